The angle label on beam-style lines and equidistant price channels is always rounded to whole degrees. A line that rises slightly across the chart therefore reads "0°", as if it were level, and one that leans slightly reads "90°", as if it were upright. Make the label tell a slightly tilted line from a truly level or upright one by showing a decimal or two in those cases, and never show a minus sign in front of zero. Other angles keep their whole-degree text, and a label must read the same when first drawn and when refreshed.

The label text comes from CalculateFormattedAngle, which asks SegmentMath for the angle between the segment and the X axis and formats it with "N0". That gives a whole number in the current culture, so 45.6 becomes "46°". For most directions this is a good choice: the label is small, it sits next to a line on a phone screen, and nobody needs a tenth of a degree on a beam that climbs at roughly forty-five.

The rounding goes wrong near the axes. There a whole number does more than lose precision, because it makes a different statement. "0°" tells the user that the line is level and "90°" that it is upright, and those are the two readings people use to check whether they placed a line exactly. Anything within half a degree of an axis collapses onto the same text as the exact case, so the label cannot answer that question.

Take a segment from (0, 100) to (300, 98). It moves two pixels vertically over three hundred, which is about 0.38 degrees of tilt. Under the present format a magnitude of 0.38 reads "0°", the same as a segment from (0, 100) to (300, 100). With the new rule the first reads "0.4°" and the second still reads "0°". I quote magnitudes here because the sign and range depend on the convention SegmentMath uses.

The steep case mirrors it. A segment from (100, 0) to (102, 300) leans about 89.62 degrees from the X axis. Today it reads "90°", exactly like a vertical one. Afterwards it reads "89.6°", while the vertical one stays at "90°". An ordinary angle such as 45.6 is not near an axis once rounded, so it keeps "46°".

The simplest alternative is to switch the format to "N1" everywhere. I don't want that, because it changes every label on every chart and adds noise such as "45.6°" where nobody is misled. It also only moves the problem: a tilt of 0.04 degrees would read "0.0°", which is no more honest than "0°". The extra digits should appear only where the whole number hides something.

So the rule I settle on is to use the fewest decimals, from zero up to two, at which the rounded value is not a multiple of ninety. If zero decimals already give such a value, which is the case for nearly all angles, the text is what it is today. If all three attempts land on an axis, the label falls back to whole degrees, because a line that close to level or upright is level or upright for any practical purpose.

Two decimals are enough for what a screen can show. One pixel over fifteen hundred is about 0.038 degrees, which rounds to 0.0 at one decimal and to 0.04 at two, so it reads "0.04°". Even one pixel over five thousand is about 0.011 degrees and still shows as "0.01°". Below roughly 0.005 degrees the fallback applies, which also absorbs tiny floating-point noise in an angle that ought to be exactly ninety.

Testing the rounded value against multiples of ninety, instead of comparing the X and Y coordinates of the two points, has a practical advantage. I don't have to assume whether SegmentMath returns signed angles, 0 to 180, or 0 to 360. The values 0, 90, 180, 270, 360 and their negatives are all caught by the same remainder check. A reading of 359.7, if the helper ever produces one, becomes "359.7°" instead of "360°".

The sign of zero needs attention as well. On current .NET runtimes, formatting a small negative double such as -0.3 with "N0" gives "-0", so the label can read "-0°" if the helper returns signed angles, which I infer but have not confirmed. The new rule turns that value into "-0.3°". A value such as -0.003 still falls back to whole degrees, so the rounding step has to return a plain zero whenever the result is zero.

Rounding explicitly before formatting brings one trap. Math.Round sends midpoints to the even neighbour by default, while the "N0" format sends them away from zero, so 44.5 would change from "45°" to "44°". I pass MidpointRounding.AwayFromZero so that the ordinary whole-degree readings keep the text they have now. The final ToString still uses the current culture, so a culture with a decimal comma shows "0,4°".

The text and both alignments are currently spelled out twice, once in the initializer of the private CreateTextShape and once in Adjust. They agree today because both call the same helpers with equivalent arguments. Since the text now follows a rule that is less obvious than a format string, I want a single method to write those three properties, so a new label and a refreshed one cannot drift apart. Both CreateTextShape and Adjust can hand it a start and an end.

In CreateTextShape this means the shape is built with its offset radius, visibility and colour first, and receives its text and alignments just before it is returned. Nothing outside the method holds the shape at that point, so the order should not matter to anyone. Adjust keeps its parameters and still leaves the position to its callers. The alignment calls receive the same coordinates as before, so which side the label sits on does not change.

A few inputs deserve a thought. When both points coincide, the helper probably returns zero, and the label then still reads "0°"; I leave that alone, since a beam with no length is a passing state while it is being placed. A value that is not a number fails the remainder comparison at the first attempt and is formatted with zero decimals, as now. Labels close to an axis get a few characters wider, and I should check on a small screen that this looks fine next to the marker.

Tests should pin down the reading through the public methods: level and vertical segments give whole degrees, the two tilted examples give one decimal, one pixel over fifteen hundred gives two, and a diagonal stays whole. They should fix the culture, because the decimal separator depends on it, and check that no label begins with a minus sign followed only by zero. One more case should create a label and refresh another from a line with the same end points, and expect equal text and alignments.

@@ -1,10 +1,12 @@
 /*
  * Produces and refreshes the angle label drawn with beam-style lines. The angle is measured from
- * the start to the end pixel coordinates, rounded to whole degrees, and the label's alignment is
+ * the start to the end pixel coordinates and rounded to whole degrees, with up to two decimals
+ * where a whole number would pass a tilted line off as level or upright. The label's alignment is
  * chosen from the direction of the segment. New labels come from CreateTextShape. Existing ones
  * are re-anchored to the end or middle marker and recomputed through Adjust, while AdjustTextShape
  * only syncs visibility and colour from the drawing.
  */
+using System;
 using Core.Container;
 using Core.Tools.Extensions;
 using Mobile.Domain.Drawings;
@@ -20,11 +22,22 @@
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.TrendLines;
 
 /// <summary>
-/// Calculates angle of the beam relative to the X axis
+/// Calculates angle of the beam relative to the X axis. The label reads exactly level or upright
+/// only when the line is so to within the finest step the label can show.
 /// </summary>
 [Export(typeof(IBeamAngleService))]
 public class BeamAngleService : IBeamAngleService
 {
+    /// <summary>
+    /// Two decimals still tell one pixel of tilt over 5000 pixels (about 0.011 degrees) from none.
+    /// </summary>
+    private const int MaxAngleDecimals = 2;
+
+    /// <summary>
+    /// Multiples of this angle are the level and upright directions.
+    /// </summary>
+    private const int RightAngleInDegrees = 90;
+
     /// <summary>
     /// Touches only visibility and colour; the text and position stay as they were.
     /// </summary>
@@ -79,15 +92,15 @@
     {
         // The label cannot be dragged on its own, and its offset radius is 7 scale units converted
         // to pixels.
-        return new TextShape(pixelCoordinates, ShapeMovingInteractionKind.None)
+        var textShape = new TextShape(pixelCoordinates, ShapeMovingInteractionKind.None)
         {
-            Text = CalculateFormattedAngle(startPixelCoordinates, endPixelCoordinates),
-            VerticalAlignment = CalculateTextVerticalAlignment(startPixelCoordinates, endPixelCoordinates),
-            HorizontalAlignment = CalculateTextHorizontalAlignment(startPixelCoordinates, endPixelCoordinates),
             OffsetRadiusInPixels = 7.ToPixels().ToFloat(),
             IsVisible = uiThreadDrawing.ShowAngle,
             Argb = uiThreadDrawing.Argb
         };
+        AdjustToSegment(textShape, startPixelCoordinates, endPixelCoordinates);
+
+        return textShape;
     }
 
     /// <summary>
@@ -95,9 +108,21 @@
     /// </summary>
     private static void Adjust(ITextShape textShape, IThreePointsLineModel sourceLine)
     {
-        textShape.Text = CalculateFormattedAngle(sourceLine.LineShape.StartPixelCoordinates, sourceLine.LineShape.EndPixelCoordinates);
-        textShape.VerticalAlignment = CalculateTextVerticalAlignment(sourceLine.LineShape.StartPixelCoordinates, sourceLine.LineShape.EndPixelCoordinates);
-        textShape.HorizontalAlignment = CalculateTextHorizontalAlignment(sourceLine.LineShape.StartPixelCoordinates, sourceLine.LineShape.EndPixelCoordinates);
+        AdjustToSegment(textShape, sourceLine.LineShape.StartPixelCoordinates, sourceLine.LineShape.EndPixelCoordinates);
+    }
+
+    /// <summary>
+    /// Writes everything the label derives from its segment. New and refreshed labels both come
+    /// through here, so they read the same for the same two points.
+    /// </summary>
+    private static void AdjustToSegment(
+        ITextShape textShape,
+        PixelCoordinates startPixelCoordinates,
+        PixelCoordinates endPixelCoordinates)
+    {
+        textShape.Text = CalculateFormattedAngle(startPixelCoordinates, endPixelCoordinates);
+        textShape.VerticalAlignment = CalculateTextVerticalAlignment(startPixelCoordinates, endPixelCoordinates);
+        textShape.HorizontalAlignment = CalculateTextHorizontalAlignment(startPixelCoordinates, endPixelCoordinates);
     }
 
     private static TextShapeVerticalAlignment CalculateTextVerticalAlignment(PixelCoordinates startCoordinates,
@@ -125,9 +150,42 @@
         return TextShapeHorizontalAlignment.Left;
     }
 
+    /// <summary>
+    /// Whole degrees for most lines, so 45.6 becomes "46°". Decimals appear only next to an axis,
+    /// so 0.38 becomes "0.4°" and 89.62 becomes "89.6°".
+    /// </summary>
     private static string CalculateFormattedAngle(PixelCoordinates start, PixelCoordinates end)
     {
-        // "N0" rounds to a whole number using current culture formatting, so 45.6 becomes "46°".
-        return SegmentMath.CalculateAngelBetweenVectorAndXAxis(new Segment(start, end)).ToString("N0") + "°";
+        double angle = SegmentMath.CalculateAngelBetweenVectorAndXAxis(new Segment(start, end));
+        var decimals = CalculateAngleDecimals(angle);
+
+        // "N" uses current culture formatting, including the decimal separator.
+        return RoundAngle(angle, decimals).ToString("N" + decimals) + "°";
+    }
+
+    /// <summary>
+    /// Finds the fewest decimals at which the rounded angle does not land on an axis.
+    /// </summary>
+    private static int CalculateAngleDecimals(double angle)
+    {
+        for (var decimals = 0; decimals <= MaxAngleDecimals; decimals++)
+        {
+            if (RoundAngle(angle, decimals) % RightAngleInDegrees != 0)
+            {
+                return decimals;
+            }
+        }
+
+        // On the axis even at the finest step, so the whole number tells the truth.
+        return 0;
+    }
+
+    private static double RoundAngle(double angle, int decimals)
+    {
+        // Midpoints go away from zero, as they do in "N0" formatting: 44.5 gives 45, not 44.
+        var rounded = Math.Round(angle, decimals, MidpointRounding.AwayFromZero);
+
+        // A small negative angle rounds to negative zero, which would be shown as "-0".
+        return rounded == 0 ? 0 : rounded;
     }
 }
